Every achievement pop-up stays fully on screen for the same one second before it is dismissed, however long its text is. A short title is easy to read in that time, but a longer description slides away before the player can finish it. Pop-ups should stay up longer when their text is longer, within a sensible upper limit so a very long text cannot hold up the queue. Short texts should keep today's one-second hold. The timings should be adjustable at runtime, and the order of pop-ups and their pause and stop behaviour must not change.

The manager works through pooled pop-ups one at a time inside the `PopQueue` coroutine. In a display state it dequeues one, starts the `BringInForward` transition and waits 0.1 seconds of real time. It then plays the sound and polls until no transition in `_popup.transitions.list` reports running. After that it holds with `WaitForSecondsRealTime(1f)`, starts `DismissForward`, polls again, recycles the object and waits another half second. The hold is the only time the pop-up sits still and readable, and that 1f is a literal that ignores what the pop-up says.

The text is known at exactly one point, in `AddAchievementToQueue`. There it is written into the `DynamicFontSizeSpriteText` under `Container/control_text`. After that the string is gone. The queue holds bare `GameObject`s, so by the time `PopQueue` reaches the hold it has nothing to judge the text by. That is the real cause. The fixed second is not a wrong value so much as a decision made without the information it needs.

The coroutine could read the text back from the component when it dequeues. That needs the same `FindChild` path a second time and a second `GetComponent` on every pop-up. It also ties the coroutine to the prefab's layout as well as the enqueue method. I would rather work out the hold once, at enqueue time, where the string is already in hand. Then I carry it with the pop-up through the queue. `popUpQueue` is private, so I can change its element type freely. I am making it a queue of a small private struct, `QueuedPopup`, that pairs the pooled `GameObject` with its display time. Nothing outside the class touches the queue, so no caller is affected.

The hold is the text length times a per-character rate, clamped between a minimum and a maximum. I am setting the minimum to 1 second, so every short text keeps exactly today's hold. The maximum is 4 seconds and the rate is 0.05 seconds per character. A title like "First Blood" has 11 characters, so 11 × 0.05 gives 0.55. That clamps up to 1 second, the same as now. A 60-character description gives 3 seconds, where today it gets 1. A 100-character one computes to 5 and is capped at 4. Without the cap, a long text would block every pop-up behind it.

I am making the three values public fields rather than constants. The manager is built from code with `Make.Disabled<PopupManager>`, and `GalvoTix` holds a reference to it. So the values are most likely tuned through that reference, or in the inspector during development, rather than through a prefab. Fields are the lightest way to allow that without adding a configuration type. They keep the file's existing lower-camel naming for non-underscored fields, as in `popupPosition`.

The fields can hold odd values, so the calculation has to survive them. `GetDisplaySeconds` floors the minimum at zero. It lifts the maximum to at least the minimum before clamping, so a maximum set below the minimum cannot produce an inverted range. A negative rate gives a negative product, which the clamp turns into the minimum. A null or empty string returns the minimum directly. Today a null text would probably just set an empty label, so the new method should not be the thing that throws on it.

I work out the hold when the pop-up is enqueued, not when it is shown. Changing the fields therefore affects pop-ups added afterwards, not ones already waiting. I think that is the expected behaviour. It also keeps `PopQueue` free of any calculation.

In `PopQueue` the dequeue becomes a local `entry` of the struct type. `_popup` is then taken from `entry.Popup.GetComponent<UIPanel>()`, so `_popup` still refers to the panel on screen. Both polling loops go on reading it unchanged. The 1-second hold becomes `WaitForSecondsRealTime(entry.DisplaySeconds)`. It is still real time, so a changed time scale does not stretch or freeze it. The 0.1-second pause before the sound and the 0.5-second gap after recycling have nothing to do with reading, so they stay as they are.

Declaring `entry` inside a switch section is legal C#. The name is scoped to the whole switch block, and no other section uses it. The `continue` at the end of the display section and the paused and stopping sections are untouched. The `Dequeue` still happens only in the display states, so the comment promising that a pause or stop never drops a pop-up stays true. `StopQueue` still leaves the queue intact for the next `AddAchievementToQueue` to resume. The entries it leaves behind now also carry their display times, so a resumed pop-up gets the hold worked out when it was added.

`AddAchievementToQueue` keeps its signature exactly. It still takes the pooled object, sets the text and calls `StartQueue`. The only difference is that it enqueues `new QueuedPopup(popup, GetDisplaySeconds(text))` instead of the raw object. Callers that pass a string today get the same pop-up, in the same order, with a hold that is at least as long as before.

I also considered a second overload that takes an explicit duration. That would be a separate feature that needs callers to change. The problem here is that the manager ignores text it already has. An overload would not fix that for existing calls, so I am leaving it out.

Some comments become wrong and need fixing. The summary on the queue said it holds pooled pop-ups with their text set. It now has to say that each entry also carries its on-screen time. The block comment at the top said the coroutine "waits" after the show transition. It should say that the wait grows with the text length within the configured limits. The new fields get summaries that give their units, real seconds, and how they interact. In particular they say the minimum is also the hold for short texts, and the maximum is never taken below the minimum.

A test would check `GetDisplaySeconds` at the boundaries with the defaults. An empty string and an 11-character string should both give 1. A 40-character string should give 2. Anything of 80 characters or more should give 4. With the minimum set to 3 and the maximum to 2, every text should give 3. With a negative rate, every text should give the minimum. A play-mode check should queue one short and one long achievement. It should confirm they still appear in order, and that the second stays up about three seconds before its dismiss transition starts.

One edge I am not changing is the struct's size and cost. It is a small value type, so storing it in the queue adds no allocation per pop-up beyond what the queue already did. The pooled `GameObject` is still recycled through `GalvoTix.Pool.Recycle` exactly as before.

@@ -2,7 +2,8 @@
  * Shows achievement pop-ups one after another. AddAchievementToQueue takes a pooled pop-up, sets
  * its text, queues it and makes sure the single PopQueue coroutine is running. That coroutine
  * checks the game state on each pass. In display states it plays one pop-up's show transition,
- * waits, dismisses it and recycles it to the pool. In pause-like states it waits, and in the
+ * holds it for a time that grows with the length of its text (between minDisplaySeconds and
+ * maxDisplaySeconds), dismisses it and recycles it to the pool. In pause-like states it waits, and in the
  * remaining listed states it stops itself, leaving unshown pop-ups queued until the next add
  * restarts it. _isQueueActive is the shared flag that keeps a second coroutine from starting.
  */
@@ -32,9 +33,43 @@
     private readonly Vector3 popupPosition = new Vector3(2.62f, -10, 0);
 
     /// <summary>
-    /// Pooled pop-ups with their text already set, shown in the order they were added.
-    /// </summary>
-    private readonly Queue<GameObject> popUpQueue = new Queue<GameObject>();
+    /// Shortest time, in real seconds, a pop-up stays fully shown. Short texts are held for
+    /// exactly this long.
+    /// </summary>
+    public float minDisplaySeconds = 1f;
+
+    /// <summary>
+    /// Longest time, in real seconds, a pop-up stays fully shown, so a long text cannot hold up
+    /// the queue. Never taken below minDisplaySeconds.
+    /// </summary>
+    public float maxDisplaySeconds = 4f;
+
+    /// <summary>
+    /// Reading time, in real seconds, given to each character of a pop-up's text before the
+    /// result is clamped between minDisplaySeconds and maxDisplaySeconds.
+    /// </summary>
+    public float secondsPerCharacter = 0.05f;
+
+    /// <summary>
+    /// Pooled pop-ups with their text already set and their on-screen time worked out, shown in
+    /// the order they were added.
+    /// </summary>
+    private readonly Queue<QueuedPopup> popUpQueue = new Queue<QueuedPopup>();
+
+    /// <summary>
+    /// A pooled pop-up waiting to be shown, with the time it stays fully on screen.
+    /// </summary>
+    private struct QueuedPopup
+    {
+        public GameObject Popup;
+        public float DisplaySeconds;
+
+        public QueuedPopup(GameObject popup, float displaySeconds)
+        {
+            Popup = popup;
+            DisplaySeconds = displaySeconds;
+        }
+    }
 
     private void Awake()
     {
@@ -56,10 +91,26 @@
         // component.
         popup.transform.FindChild("Container/control_text").GetComponent<DynamicFontSizeSpriteText>().Text = text;
 
-        popUpQueue.Enqueue(popup);
+        // The hold is worked out now, while the text is at hand, and travels with the pop-up.
+        popUpQueue.Enqueue(new QueuedPopup(popup, GetDisplaySeconds(text)));
 
         StartQueue();
     }
+
+    /// <summary>
+    /// Real seconds a pop-up with the given text stays fully shown: its length times
+    /// secondsPerCharacter, clamped between minDisplaySeconds and maxDisplaySeconds.
+    /// </summary>
+    private float GetDisplaySeconds(string text)
+    {
+        var min = Mathf.Max(0f, minDisplaySeconds);
+        var max = Mathf.Max(min, maxDisplaySeconds);
+
+        if (string.IsNullOrEmpty(text)) return min;
+
+        return Mathf.Clamp(text.Length * secondsPerCharacter, min, max);
+    }
+
     private void StartQueue()
     {
         if (!_isQueueActive)
@@ -106,7 +157,8 @@
 
                     // A pop-up is taken off the queue only in these states, so a pause or stop
                     // never drops one.
-                    _popup = popUpQueue.Dequeue().GetComponent<UIPanel>();
+                    var entry = popUpQueue.Dequeue();
+                    _popup = entry.Popup.GetComponent<UIPanel>();
 
                     // Make uipanel visible
                     _popup.StartTransition(UIPanelManager.SHOW_MODE.BringInForward);
@@ -131,7 +183,8 @@
                         yield return null;
                     }
 
-                    yield return StartCoroutine(WaitForSecondsRealTime(1f));
+                    // Hold for the time worked out from this pop-up's text when it was queued.
+                    yield return StartCoroutine(WaitForSecondsRealTime(entry.DisplaySeconds));
 
 
                     // Make uipanel invisible
